Each load case's results in the welded contact-plate joint are spread over thirteen parallel dictionaries: throats, moment resistance, stiffnesses, slab force, governing column force and the three weld checks. They all have to be created, filled and read in step. The weld table has to confirm that three separate dictionaries hold a case before it can print a row. Adding one more per-case value means touching the fields, the constructor, the calculation and the report. Please keep one load case's results together as a single unit. The calculated values, messages, report contents and order, and the exceptions raised must all stay exactly as they are.

Right now every per-case quantity has its own Dictionary<int, …> field. The constructor creates fifteen dictionaries. Two of them hold slab components (compCpnt_Top and compCpnt_Bot). The other thirteen hold numbers or CCheckRes objects: heff_plate, M_Design, the three check dictionaries, N_Rd_c, F_Slab, M_Rd, k13, F_Rd, S_j_ini, S_j and FComponent_Column_FD_Rd. DoCalculate fills each one with Add under the same key aLc. Later lines read back through the same key, for example F_Rd from F_Slab[aLc] and N_Rd_c[aLc], and S_j from S_j_ini[aLc].

Because nothing ties these dictionaries together, the code keeps checking things it already knows. After adding M_Rd and FComponent_Column_FD_Rd, DoCalculate asks M_Rd.ContainsKey(aLc) and FComponent_Column_FD_Rd.ContainsKey(aLc) before reporting them, and both are always true at that point. The weld table in DoOutput nests three ContainsKey tests, one for each check dictionary, and then reads M_Design and heff_plate by the same key. The real rule is simple: one case either has a complete set of results or it does not. The code states that rule thirteen times over.

I want one small private record type, CLoadCaseResult, holding exactly the values that differ per case, and one dictionary lcResults from case index to record. The scalars stay as fields: z, F_BeamFlange_Rd, F_ContPlate_Rd, the column-side resistances, the r values, the correlation factors and the three full-strength throats. The doc comments of the column-side resistances and the full-strength throats already say they don't vary by load case. Moving them into the record would add indirection without changing anything.

compCpnt_Top also stays a separate dictionary. GetAllComponents iterates it to build the component list. The comment in DoCalculate promises that the slab component is stored before it is calculated, so GetAllComponents and the output find it under the same key. The record keeps k13 and F_Slab copied from the component, as before. The per-case table keeps reading compCpnt_Top[lLc].k_13 directly.

I also considered simply clearing the dictionaries so a case could be recalculated. That would change behaviour the class documents: a second DoCalculate for the same aLc on one instance throws ArgumentException. Nobody asked for that change, so the record is registered with Add too. I place the registration exactly where FComponent_Column_FD_Rd.Add used to be, which was the first Add of the method. So a repeated aLc still throws at the same point: after z, A_Comp and the column-side resistances are recomputed, and before the slab component is created or any message is added.

Registering the record early means a case can hold a partly filled record if something throws halfway through DoCalculate. Previously such a case was simply missing from the later dictionaries. The weld table skipped it, because one of the three ContainsKey tests failed. To keep that, the record gets a HasWeldChecks property that is true only when all three CCheckRes references are set. The table requires TryGetValue to succeed and HasWeldChecks to be true before it writes a row. That matches the old three-way test case for case.

The per-case table in the Results section used to read N_Rd_c[lLc] as its first by-key lookup. That came after the heading, the table and the beam and contact-plate rows had been written. I fetch the record at that same spot, just before the N_Rd_c row. A final-state case that was never calculated then still fails with KeyNotFoundException after the same output has been written. The column-side summary reads lcResults[Lcs.Keys[0]] once, in a local, before the text line. An uncalculated first case still fails on that line, with the same exception type, before the summary table is started.

In DoCalculate the arithmetic must stay bit-for-bit the same, so I move the expressions across unchanged. F_Rd is still Math.Min of the slab force and N_Rd_c. M_Rd is still F_Rd times z. S_j_ini is still aE * z * z / (1 / k13), keeping the double division rather than rewriting it as a product. S_j is still S_j_ini / lEta. M_Design is still CMathHelper.MaxValue applied to the single M_Rd. heff_plate is still the smaller of a_w_attFD_flange and the demand-based throat.

The national-annex C block still compares heff_plate with lt_limit1. It still adds the same Info message with the unraised throat and the limit, then raises the stored value, now in the record. The following check therefore still compares t2_Req with the raised value.

The three weld checks keep their resource keys, comparisons and Error messages, including the one-based case number built from aLc + 1. Only their storage moves into CheckRes_heff, CheckRes_a_w and CheckRes_t2. Set_S_j_ini receives the record's S_j_ini with NaN as the second value, as before. In the CCalcRess block, M_Rd is still added only for final-state cases. The governing column-side force is added for every case. The redundant ContainsKey wrappers go away, since the record always holds both values at that point.

For a worked example, take a final-state case with z = 0.385 and a slab component returning k_13 = 0.005. Today S_j_ini[aLc] is 2.1e11 * 0.148225 * 0.005, about 1.56e8, and S_j[aLc] is about 7.8e7. With the new lines the record holds the same two numbers. Set_S_j_ini gets about 1.56e8, and the table row pairing two thirds of M_Rd with S_j prints about 7.8e7 as before. Now suppose DoCalculate(0) runs twice on one instance. Today the second call throws ArgumentException from FComponent_Column_FD_Rd.Add. With the new lines it throws ArgumentException from lcResults.Add on the same statement position. The values z, A_Comp, F_Area_Rd, F_Bear_Rd, L_Shear and F_Shear_Rd have been reassigned by then, exactly as today.

Several comments describe the dictionaries and must be corrected. The field summaries for heff_plate, the check dictionaries and FComponent_Column_FD_Rd move onto the matching record members. The weld-table comment said rows need "all three check dictionaries", and now it speaks of a record holding all three checks. The CCalcRess comment said FComponent_Column_FD_Rd "was added above", and it now says the value is set for every case. The constructor summary still holds, since compCpnt_Top, compCpnt_Bot and lcResults are all created empty there. The DoCalculate summary still holds, because lcResults, compCpnt_Top and MainResults are all filled with Add.

Nothing outside the class changes. All the removed fields were private and the new type is a private nested class. SetContactPlate and SetPlateThicknesses are untouched, so a job that constructs the joint and calls both setters builds it exactly as before.

A regression test should run a standard, double-sided joint with at least one final-state case and one construction-stage case. It should compare the full Results output, the MainResults entries and the message list with a run made before the change. It should also confirm that a second DoCalculate for the same index throws ArgumentException, and that Results output throws KeyNotFoundException when the first key of Lcs was never calculated. A case failing each of the three weld checks should produce the same Error messages and the same fail markers in the weld table.

@@ -84,12 +84,6 @@
 
         CContactPlateInCompression_Cpnt contPlateCpnt;
 
-        /// <summary>
-        /// Per-case flange weld throat: capped by the moment demand and possibly raised to the
-        /// national-annex minimum.
-        /// </summary>
-        Dictionary<int, double> heff_plate;
-
         double r_Column_0;
         double r_Column_1;
         double r_ContPlate_0;
@@ -110,16 +104,6 @@
         double beta_w_Beam;
 
         /// <summary>
-        /// Per-case results. checkResults compares t2_Req with heff_plate, checkResults_a_w
-        /// compares t2_Additional with the web throat, and checkResults_t2 compares t2_Avail with
-        /// the contact-plate throat.
-        /// </summary>
-        Dictionary<int, double> M_Design;
-        Dictionary<int, CCheckRes> checkResults;
-        Dictionary<int, CCheckRes> checkResults_a_w;
-        Dictionary<int, CCheckRes> checkResults_t2;
-
-        /// <summary>
         /// Column-side resistances. They don't vary by load case, so the values left by the last
         /// DoCalculate call are the ones printed.
         /// </summary>
@@ -129,21 +113,58 @@
         double L_Shear;
         double F_Shear_Rd;
 
-        /// <summary>
-        /// Per-case minimum of F_Area_Rd, F_Bear_Rd and F_Shear_Rd; the output reads the entry of
-        /// the first load case key.
-        /// </summary>
-        Dictionary<int, double> FComponent_Column_FD_Rd;
-        Dictionary<int, double> F_Slab;
-        Dictionary<int, double> k13;
         double F_BeamFlange_Rd;
         double F_ContPlate_Rd;
-        Dictionary<int, double> N_Rd_c;
-        Dictionary<int, double> F_Rd;
         double z;
-        Dictionary<int, double> M_Rd;
-        Dictionary<int, double> S_j_ini;
-        Dictionary<int, double> S_j;
+
+        /// <summary>
+        /// Per-case results keyed by load case index. DoCalculate registers one record per case
+        /// with Add before storing anything in it; the output reads the records back by key.
+        /// </summary>
+        Dictionary<int, CLoadCaseResult> lcResults;
+
+        /// <summary>
+        /// Everything DoCalculate works out for a single load case, kept together so that the
+        /// values of one case are stored and read as a unit.
+        /// </summary>
+        private class CLoadCaseResult
+        {
+            /// <summary>
+            /// Minimum of F_Area_Rd, F_Bear_Rd and F_Shear_Rd; the output reads the value of the
+            /// first load case key.
+            /// </summary>
+            internal double FComponent_Column_FD_Rd;
+            internal double F_Slab;
+            internal double k13;
+            internal double N_Rd_c;
+            internal double F_Rd;
+            internal double M_Rd;
+            internal double S_j_ini;
+            internal double S_j;
+            internal double M_Design;
+
+            /// <summary>
+            /// Flange weld throat: capped by the moment demand and possibly raised to the
+            /// national-annex minimum.
+            /// </summary>
+            internal double heff_plate;
+
+            /// <summary>
+            /// CheckRes_heff compares t2_Req with heff_plate, CheckRes_a_w compares t2_Additional
+            /// with the web throat, and CheckRes_t2 compares t2_Avail with the contact-plate throat.
+            /// </summary>
+            internal CCheckRes CheckRes_heff;
+            internal CCheckRes CheckRes_a_w;
+            internal CCheckRes CheckRes_t2;
+
+            /// <summary>
+            /// True once all three weld checks have been recorded for the case.
+            /// </summary>
+            internal bool HasWeldChecks
+            {
+                get { return CheckRes_heff != null && CheckRes_a_w != null && CheckRes_t2 != null; }
+            }
+        }
 
 
         /// <summary>
@@ -154,23 +175,9 @@
         internal BeamToColumnJoint2(string aItemName, string aName, CMessages aMessages)
             : base(aItemName, aName, aMessages)
         {
-            heff_plate = new Dictionary<int, double>();
             compCpnt_Top = new Dictionary<int, CSlabReinforcement_Cpnt>();
             compCpnt_Bot = new Dictionary<int, CSlabReinforcement_Cpnt>();
-            M_Design = new Dictionary<int, double>();
-
-            checkResults = new Dictionary<int, CCheckRes>();
-            checkResults_a_w = new Dictionary<int, CCheckRes>();
-            checkResults_t2 = new Dictionary<int, CCheckRes>();
-            N_Rd_c = new Dictionary<int, double>();
-            F_Slab = new Dictionary<int, double>();
-            M_Rd = new Dictionary<int, double>();
-            k13 = new Dictionary<int, double>();
-            F_Rd = new Dictionary<int, double>();
-            S_j_ini = new Dictionary<int, double>();
-            S_j = new Dictionary<int, double>();
-
-            FComponent_Column_FD_Rd = new Dictionary<int, double>();
+            lcResults = new Dictionary<int, CLoadCaseResult>();
 
             this.Add_DataSection(ResourceLoader.arr(730), CCalculation.EAction.DoPrepare);
             this.Add_DataSection(ResourceLoader.arr(29840), CCalculation.EAction.DoPrepare);
@@ -324,8 +331,12 @@
             // Web shear resistance, with the yield strength divided by sqrt(3). Example: L_Shear =
             // 0.16, t_w_b = 0.007, f_y_w_b = 235e6 and fGamma_M0 = 1.0 give about 1.52e5.
             F_Shear_Rd = L_Shear * t_w_b * f_y_w_b / (Math.Sqrt(3) * fGamma_M0);
+            // The case's record is registered before anything else is stored for it, so a repeated
+            // aLc throws here, before the slab component is created.
+            CLoadCaseResult lCaseRes = new CLoadCaseResult();
+            lcResults.Add(aLc, lCaseRes);
             // The smallest of the three column-side resistances governs.
-            FComponent_Column_FD_Rd.Add(aLc, CMathHelper.MinValue(F_Area_Rd, F_Bear_Rd, F_Shear_Rd));
+            lCaseRes.FComponent_Column_FD_Rd = CMathHelper.MinValue(F_Area_Rd, F_Bear_Rd, F_Shear_Rd);
 
             F_BeamFlange_Rd = beamCpnt.DesignResistance;
 
@@ -345,23 +356,23 @@
             lSlabCpnt.SetData_SafetyFactors(fGamma_c, fGamma_s);
             lSlabCpnt.Calculate();
             // This case's F_SRT_Rd and k_13 feed F_Rd and S_j_ini below.
-            F_Slab.Add(aLc, lSlabCpnt.F_SRT_Rd);
-            k13.Add(aLc, lSlabCpnt.k_13);
+            lCaseRes.F_Slab = lSlabCpnt.F_SRT_Rd;
+            lCaseRes.k13 = lSlabCpnt.k_13;
 
             F_ContPlate_Rd = contPlateCpnt.F_CPC_Rd;
             // N_Rd_c is the weaker of the beam flange and the contact plate. F_Rd then also caps
             // it by the slab reinforcement, so the weakest of the three sets M_Rd.
-            N_Rd_c.Add(aLc, CMathHelper.MinValue(F_BeamFlange_Rd, F_ContPlate_Rd));
-            F_Rd.Add(aLc, Math.Min(F_Slab[aLc], N_Rd_c[aLc]));
+            lCaseRes.N_Rd_c = CMathHelper.MinValue(F_BeamFlange_Rd, F_ContPlate_Rd);
+            lCaseRes.F_Rd = Math.Min(lCaseRes.F_Slab, lCaseRes.N_Rd_c);
 
             // Design resistance and stiffness of the joint
-            M_Rd.Add(aLc, F_Rd[aLc] * z);
+            lCaseRes.M_Rd = lCaseRes.F_Rd * z;
             // Dividing by 1 / k13 equals multiplying by k13, so S_j_ini = E z² k13. Example: z =
             // 0.385 and k13 = 0.005 give 2.1e11 * 0.148225 * 0.005 ≈ 1.56e8.
-            S_j_ini.Add(aLc, aE * z * z / (1 / k13[aLc]));
+            lCaseRes.S_j_ini = aE * z * z / (1 / lCaseRes.k13);
             double lEta = 2;
             // The secant stiffness is the initial stiffness divided by the fixed factor lEta = 2.
-            S_j.Add(aLc, S_j_ini[aLc] / lEta);
+            lCaseRes.S_j = lCaseRes.S_j_ini / lEta;
 
             // Weld strengths take the smaller yield strength (index 0) and the smaller ultimate
             // strength (index 1) of the two parts joined. For the contact plate and the beam
@@ -386,7 +397,7 @@
 
             // M_Design for the case comes from that case's M_Rd, passed as the single value to
             // CMathHelper.MaxValue.
-            M_Design.Add(aLc, CMathHelper.MaxValue(M_Rd[aLc]));
+            lCaseRes.M_Design = CMathHelper.MaxValue(lCaseRes.M_Rd);
 
             // Full-strength flange throat, using the beam correlation factor and t_f_b.
             a_w_attFD_flange = EN1993_1_8.a_FullStrength_DoubleFillet_Directional(beta_w_Beam, r_Beam_0, r_Beam_1, fGamma_M0, fGamma_M2, t_f_b);
@@ -394,8 +405,8 @@
             // / sqrt(2) / (beta_w_Beam * fGamma_M2), times the weld length 2 b_b - t_w_b - 2 r_b,
             // times the arm h_b - t_f_b. The smaller of the full-strength throat and this
             // demand-based throat is kept.
-            heff_plate.Add(aLc, Math.Min(a_w_attFD_flange,
-                M_Design[aLc] / (r_Beam_1 / Math.Sqrt(2) / (beta_w_Beam * fGamma_M2) * (2 * b_b - t_w_b - 2 * r_b) * (h_b - t_f_b))));
+            lCaseRes.heff_plate = Math.Min(a_w_attFD_flange,
+                lCaseRes.M_Design / (r_Beam_1 / Math.Sqrt(2) / (beta_w_Beam * fGamma_M2) * (2 * b_b - t_w_b - 2 * r_b) * (h_b - t_f_b)));
             // The web and contact-plate throats both use t_w_b as the connected thickness but
             // differ in correlation factor and strengths.
             a_w_attFD_web = EN1993_1_8.a_FullStrength_DoubleFillet_Directional(beta_w_Column, r_Column_0, r_Column_1, fGamma_M0, fGamma_M2, t_w_b);
@@ -412,12 +423,12 @@
                 double lt_limit1 = (Math.Sqrt(t_f_b * 1000) - 0.5) / 1000;
                 // A throat below the limit adds an Info message and is raised to the limit, so the
                 // check below compares t2_Req with the raised value.
-                if (heff_plate[aLc] < lt_limit1)
+                if (lCaseRes.heff_plate < lt_limit1)
                 {
                     fMessages.AddMsg(new CDataMsg(EMsgType.Info, EDataMsgOrigin.Components, null, null,
                         CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(1853)),
-                        CUnts.GetFormattedValuePlusUnit(EUnit.Length_mm, heff_plate[aLc]), CUnts.GetFormattedValuePlusUnit(EUnit.Length_mm, lt_limit1), CLng.TranslateString(CLng.EDest.ProgramSettingLib, string.Concat(ResourceLoader.arr(1898), fNA))));
-                    heff_plate[aLc] = lt_limit1;
+                        CUnts.GetFormattedValuePlusUnit(EUnit.Length_mm, lCaseRes.heff_plate), CUnts.GetFormattedValuePlusUnit(EUnit.Length_mm, lt_limit1), CLng.TranslateString(CLng.EDest.ProgramSettingLib, string.Concat(ResourceLoader.arr(1898), fNA))));
+                    lCaseRes.heff_plate = lt_limit1;
                 }
                 // The web and contact-plate throats share one limit because both were sized on
                 // t_w_b.
@@ -442,18 +453,18 @@
 
             // Fails when t2_Req is smaller than heff_plate. A failure adds an Error message that
             // gives the load case as aLc + 1 and the throat value.
-            checkResults.Add(aLc, new CCheckRes(ResourceLoader.arr(14889), "", ResourceLoader.arr(42991), t2_Req >= heff_plate[aLc], CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(42112)), "", ""));
-            if (!checkResults[aLc].Passed)
+            lCaseRes.CheckRes_heff = new CCheckRes(ResourceLoader.arr(14889), "", ResourceLoader.arr(42991), t2_Req >= lCaseRes.heff_plate, CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(42112)), "", "");
+            if (!lCaseRes.CheckRes_heff.Passed)
             {
                 fMessages.AddMsg(new CDataMsg(EMsgType.Error, EDataMsgOrigin.Checks, null, null,
                     CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(42472)),
-                    string.Concat(ResourceLoader.arr(2021), aLc + 1, ResourceLoader.arr(2030)), CUnts.GetFormattedValuePlusUnit(EUnit.Length_mm, heff_plate[aLc])));
+                    string.Concat(ResourceLoader.arr(2021), aLc + 1, ResourceLoader.arr(2030)), CUnts.GetFormattedValuePlusUnit(EUnit.Length_mm, lCaseRes.heff_plate)));
             }
 
             // Passes only when t2_Additional covers the web throat, including any national-annex
             // raise.
-            checkResults_a_w.Add(aLc, new CCheckRes(ResourceLoader.arr(14900), "", ResourceLoader.arr(43066), t2_Additional >= a_w_attFD_web, CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(42236)), "", ""));
-            if (!checkResults_a_w[aLc].Passed)
+            lCaseRes.CheckRes_a_w = new CCheckRes(ResourceLoader.arr(14900), "", ResourceLoader.arr(43066), t2_Additional >= a_w_attFD_web, CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(42236)), "", "");
+            if (!lCaseRes.CheckRes_a_w.Passed)
             {
                 fMessages.AddMsg(new CDataMsg(EMsgType.Error, EDataMsgOrigin.Checks, null, null,
                     CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(42644)),
@@ -462,8 +473,8 @@
 
             // Passes only when t2_Avail covers the contact-plate throat, including any
             // national-annex raise.
-            checkResults_t2.Add(aLc, new CCheckRes(ResourceLoader.arr(43145), "", ResourceLoader.arr(43156), t2_Avail >= a_w_attFD_contPlate, CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(42354)), "", ""));
-            if (!checkResults_t2[aLc].Passed)
+            lCaseRes.CheckRes_t2 = new CCheckRes(ResourceLoader.arr(43145), "", ResourceLoader.arr(43156), t2_Avail >= a_w_attFD_contPlate, CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(42354)), "", "");
+            if (!lCaseRes.CheckRes_t2.Passed)
             {
                 fMessages.AddMsg(new CDataMsg(EMsgType.Error, EDataMsgOrigin.Checks, null, null,
                     CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(42810)),
@@ -471,25 +482,19 @@
             }
 
             // Hands this case's initial stiffness to the base class, with NaN as the second value.
-            Set_S_j_ini(aLc, S_j_ini[aLc], double.NaN);
+            Set_S_j_ini(aLc, lCaseRes.S_j_ini, double.NaN);
 
             CCalcRess lResults = new CCalcRess(fLog, fMessages);
             lResults.SetActGroup(ResourceLoader.arr(2115));
 
-            // M_Rd is reported only for final-state cases. FComponent_Column_FD_Rd was added above
-            // for every case, so it is always reported.
+            // M_Rd is reported only for final-state cases. The governing column-side value is set
+            // in the record for every case, so it is always reported.
             if (Lcs[aLc].IsFinalState)
             {
-                if (M_Rd.ContainsKey(aLc))
-                {
-                    lResults.AddResult(new CDoubleRes(ResourceLoader.arr(2124), ResourceLoader.arr(29938), M_Rd[aLc], CUnts.GetUnit(EUnit.Moment_kNm), "", "", ""));
-                }
-            }
-
-            if (FComponent_Column_FD_Rd.ContainsKey(aLc))
-            {
-                lResults.AddResult(new CDoubleRes(ResourceLoader.arr(14911), ResourceLoader.arr(2794), FComponent_Column_FD_Rd[aLc], CUnts.GetUnit(EUnit.Force_kN), "", "", ""));
-            }
+                lResults.AddResult(new CDoubleRes(ResourceLoader.arr(2124), ResourceLoader.arr(29938), lCaseRes.M_Rd, CUnts.GetUnit(EUnit.Moment_kNm), "", "", ""));
+            }
+
+            lResults.AddResult(new CDoubleRes(ResourceLoader.arr(14911), ResourceLoader.arr(2794), lCaseRes.FComponent_Column_FD_Rd, CUnts.GetUnit(EUnit.Force_kN), "", "", ""));
 
             // MainResults also uses Add, so it accepts each case only once.
             MainResults.Add(aLc, lResults);
@@ -587,16 +592,18 @@
                                     // The contact-plate row shows an infinite stiffness
                                     // coefficient, passed through CUnts formatting.
                                     lTableMRd.AddRow("", CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(41561)), ResourceLoader.arr(30087), CUnts.GetFormattedValuePlusUnit(EUnit.Force_kN, F_ContPlate_Rd), ResourceLoader.arr(43351), CUnts.GetFormattedValuePlusUnit(EUnit.Length_mm, double.PositiveInfinity));
-                                    lTableMRd.AddRow("", CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(3979)), ResourceLoader.arr(4038), CUnts.GetFormattedValuePlusUnit(EUnit.Force_kN, N_Rd_c[lLc]));
+                                    // The case's record is read at the first per-case row.
+                                    CLoadCaseResult lCaseRes = lcResults[lLc];
+                                    lTableMRd.AddRow("", CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(3979)), ResourceLoader.arr(4038), CUnts.GetFormattedValuePlusUnit(EUnit.Force_kN, lCaseRes.N_Rd_c));
                                     lTableMRd.AddRow();
-                                    lTableMRd.AddRow(CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(15672)), CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(3169)), ResourceLoader.arr(4080), CUnts.GetFormattedValuePlusUnit(EUnit.Force_kN, F_Slab[lLc]), ResourceLoader.arr(4117), CUnts.GetFormattedValuePlusUnit(EUnit.Length_mm, compCpnt_Top[lLc].k_13));
-                                    lTableMRd.AddRow("", CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(4146)), ResourceLoader.arr(4197), CUnts.GetFormattedValuePlusUnit(EUnit.Force_kN, F_Rd[lLc]));
+                                    lTableMRd.AddRow(CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(15672)), CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(3169)), ResourceLoader.arr(4080), CUnts.GetFormattedValuePlusUnit(EUnit.Force_kN, lCaseRes.F_Slab), ResourceLoader.arr(4117), CUnts.GetFormattedValuePlusUnit(EUnit.Length_mm, compCpnt_Top[lLc].k_13));
+                                    lTableMRd.AddRow("", CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(4146)), ResourceLoader.arr(4197), CUnts.GetFormattedValuePlusUnit(EUnit.Force_kN, lCaseRes.F_Rd));
                                     lTableMRd.AddRow("", CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(4234)), ResourceLoader.arr(4532), CUnts.GetFormattedValuePlusUnit(EUnit.Length_mm, z));
                                     lTableMRd.AddRow();
-                                    lTableMRd.AddRow("", "", ResourceLoader.arr(3665), CUnts.GetFormattedValuePlusUnit(EUnit.Moment_kNm, M_Rd[lLc]), ResourceLoader.arr(4535), CUnts.GetFormattedValuePlusUnit(EUnit.RotationalStiffness_kNm_rad, S_j_ini[lLc]));
+                                    lTableMRd.AddRow("", "", ResourceLoader.arr(3665), CUnts.GetFormattedValuePlusUnit(EUnit.Moment_kNm, lCaseRes.M_Rd), ResourceLoader.arr(4535), CUnts.GetFormattedValuePlusUnit(EUnit.RotationalStiffness_kNm_rad, lCaseRes.S_j_ini));
                                     // Pairs two thirds of M_Rd with the secant stiffness S_j,
                                     // beneath the row pairing M_Rd with S_j_ini.
-                                    lTableMRd.AddRow("", "", ResourceLoader.arr(4570), CUnts.GetFormattedValuePlusUnit(EUnit.Moment_kNm, 2.0 / 3.0 * M_Rd[lLc]), ResourceLoader.arr(4603), CUnts.GetFormattedValuePlusUnit(EUnit.RotationalStiffness_kNm_rad, S_j[lLc]));
+                                    lTableMRd.AddRow("", "", ResourceLoader.arr(4570), CUnts.GetFormattedValuePlusUnit(EUnit.Moment_kNm, 2.0 / 3.0 * lCaseRes.M_Rd), ResourceLoader.arr(4603), CUnts.GetFormattedValuePlusUnit(EUnit.RotationalStiffness_kNm_rad, lCaseRes.S_j));
                                 }
                             }
                         }
@@ -644,26 +651,21 @@
                     ResourceLoader.arr(43747), CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(41337)) + ResourceLoader.arr(43786),
                     ResourceLoader.arr(43795), CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(41337)) + ResourceLoader.arr(43834));
 
-                // Writes one row per load case, and only when all three check dictionaries hold
-                // that case; any other case is skipped. Each row shows the one-based case number,
-                // M_Design, and each throat with its pass or fail marker.
+                // Writes one row per load case, and only when that case has a record holding all
+                // three weld checks; any other case is skipped. Each row shows the one-based case
+                // number, M_Design, and each throat with its pass or fail marker.
                 foreach (var item in Lcs.Keys)
                 {
-                    if (checkResults.ContainsKey(item))
+                    CLoadCaseResult lCaseRes;
+                    if (lcResults.TryGetValue(item, out lCaseRes) && lCaseRes.HasWeldChecks)
                     {
-                        if (checkResults_a_w.ContainsKey(item))
-                        {
-                            if (checkResults_t2.ContainsKey(item))
-                            {
-                                lTableMRd.AddRow((item + 1), CUnts.GetFormattedValuePlusUnit(EUnit.Moment_kNm, M_Design[item]),
-                              CUnts.GetFormattedValuePlusUnit(EUnit.Length_mm, heff_plate[item]),
-                              checkResults[item].Passed ? ResourceLoader.arr(5498) + CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(5533)) + ResourceLoader.arr(5473) : ResourceLoader.arr(5389) + CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(5420)) + ResourceLoader.arr(5473),
-                              CUnts.GetFormattedValuePlusUnit(EUnit.Length_mm, a_w_attFD_web),
-                              checkResults_a_w[item].Passed ? ResourceLoader.arr(5498) + CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(5533)) + ResourceLoader.arr(5473) : ResourceLoader.arr(5389) + CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(5420)) + ResourceLoader.arr(5473),
-                              CUnts.GetFormattedValuePlusUnit(EUnit.Length_mm, a_w_attFD_contPlate),
-                              checkResults_t2[item].Passed ? ResourceLoader.arr(5498) + CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(5533)) + ResourceLoader.arr(5473) : ResourceLoader.arr(5389) + CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(5420)) + ResourceLoader.arr(5473));
-                            }
-                        }
+                        lTableMRd.AddRow((item + 1), CUnts.GetFormattedValuePlusUnit(EUnit.Moment_kNm, lCaseRes.M_Design),
+                            CUnts.GetFormattedValuePlusUnit(EUnit.Length_mm, lCaseRes.heff_plate),
+                            lCaseRes.CheckRes_heff.Passed ? ResourceLoader.arr(5498) + CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(5533)) + ResourceLoader.arr(5473) : ResourceLoader.arr(5389) + CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(5420)) + ResourceLoader.arr(5473),
+                            CUnts.GetFormattedValuePlusUnit(EUnit.Length_mm, a_w_attFD_web),
+                            lCaseRes.CheckRes_a_w.Passed ? ResourceLoader.arr(5498) + CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(5533)) + ResourceLoader.arr(5473) : ResourceLoader.arr(5389) + CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(5420)) + ResourceLoader.arr(5473),
+                            CUnts.GetFormattedValuePlusUnit(EUnit.Length_mm, a_w_attFD_contPlate),
+                            lCaseRes.CheckRes_t2.Passed ? ResourceLoader.arr(5498) + CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(5533)) + ResourceLoader.arr(5473) : ResourceLoader.arr(5389) + CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(5420)) + ResourceLoader.arr(5473));
                     }
                 }
 
@@ -682,15 +684,16 @@
                 aOutput.AddText(CDoubleRes.ToOutputStr(ResourceLoader.arr(31799), F_Shear_Rd, CUnts.GetUnit(EUnit.Force_kN), ResourceLoader.arr(5705), ResourceLoader.arr(18977))).SetBold(true);
                 aOutput.DecHeadingLevel();
                 aOutput.AddHeading(CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(17997)));
-                // The governing value is read for the first key of Lcs, so that case must have
-                // been calculated.
-                aOutput.AddText(CDoubleRes.ToOutputStr(ResourceLoader.arr(14930), FComponent_Column_FD_Rd[Lcs.Keys[0]], CUnts.GetUnit(EUnit.Force_kN), ResourceLoader.arr(5705), string.Empty));
+                // The governing value is read from the record of the first key of Lcs, so that
+                // case must have been calculated.
+                CLoadCaseResult lFirstCaseRes = lcResults[Lcs.Keys[0]];
+                aOutput.AddText(CDoubleRes.ToOutputStr(ResourceLoader.arr(14930), lFirstCaseRes.FComponent_Column_FD_Rd, CUnts.GetUnit(EUnit.Force_kN), ResourceLoader.arr(5705), string.Empty));
                 ITable lTableSummary = aOutput.AddTable(3, CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(20264)));
                 lTableSummary.AddRow(CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(41650)), ResourceLoader.arr(31733), CUnts.GetFormattedValuePlusUnit(EUnit.Force_kN, F_Area_Rd));
                 lTableSummary.AddRow(CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(41776)), ResourceLoader.arr(31766), CUnts.GetFormattedValuePlusUnit(EUnit.Force_kN, F_Bear_Rd));
                 lTableSummary.AddRow(CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(41445)), ResourceLoader.arr(31799), CUnts.GetFormattedValuePlusUnit(EUnit.Force_kN, F_Shear_Rd));
                 lTableSummary.AddRow();
-                lTableSummary.AddRow(CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(5779)), ResourceLoader.arr(2794), CUnts.GetFormattedValuePlusUnit(EUnit.Force_kN, FComponent_Column_FD_Rd[Lcs.Keys[0]]));
+                lTableSummary.AddRow(CLng.TranslateString(CLng.EDest.ProgramLib, ResourceLoader.arr(5779)), ResourceLoader.arr(2794), CUnts.GetFormattedValuePlusUnit(EUnit.Force_kN, lFirstCaseRes.FComponent_Column_FD_Rd));
 
                 // The base class Results output comes after all joint-specific content.
                 base.DoOutput(aOutput, EOutputSection.Results);
